In the tree node header, the processing description on the second line is trimmed with an ellipsis when the column is narrow, and it disappears completely once the node is expired, because the expired notice takes its place. In both cases the user has no way to read it. Hovering over the second line, whether it holds the description or the expired notice, should show the full description. So should hovering over the busy bar while the node is processing. A node with a blank description must not show an empty tooltip. The visible layout stays the same.

The second line of the header holds either the processing description or the expired notice, and opposite bindings to IsExpired decide which one is visible. The description uses TextTrimming.CharacterEllipsis, so in a narrow tree its end is replaced by an ellipsis. Nothing on that text block offers the full string. When IsExpired becomes true the text block is hidden, and the bordered notice that replaces it has no tooltip either, so whatever the node is reporting at that moment cannot be read at all.

The busy bar has a related gap. It is visible whenever IsProcessing is true, regardless of IsExpired, so an expired node can show that it is working while the words saying what it is doing are hidden. The bar is the place where a user would naturally ask that question. Its own visibility binding also means that a tooltip attached to it can only appear while processing is under way, so no second condition is needed.

I bind ToolTip.Tip to ProcessingTitle on all three controls: the bar, the description and the expired border. The alternative of one tooltip on the root grid would also cover the icon, the title and the button area, where the description is not what the user is pointing at. Wrapping the description instead of trimming it would make some rows taller than others, and it would still do nothing for expired nodes. Tooltips leave the layout alone, and because the tip comes from a binding it follows the inherited DataContext as the other values do.

The main edge case is a blank description. A ToolTip.Tip that is an empty string is still a non-null value, so Avalonia would probably open an empty popup for it. I therefore pass the value through a small FuncValueConverter that turns null, empty or whitespace-only text into null and returns any other text untouched. The converter holds no state, so one static instance can serve every header. I keep it in code rather than looking it up through FindPSEConverter, because a missing resource key there yields null, the raw string would pass through, and the empty popup would come back unnoticed.

Take a node whose ProcessingTitle is "Waiting for the login server to respond" in a column that fits only half of it. Today the user sees the beginning and an ellipsis, and hovering over the text gives nothing. With the new binding, the hover shows the whole sentence. If IsExpired then turns true, the present code leaves only the notice, whereas the border will now carry the same sentence as its tip. With a ProcessingTitle of "" or "   ", the converter returns null and none of the three controls has a tip, which matches what happens today.

The tip also appears when the description fits and is not trimmed. Restricting it to trimmed text would mean comparing the measured text with the available width after every layout pass, which is a lot of machinery to avoid a harmless repetition. I accept the repetition. The tip does not replace the notice text either: the notice stays readable on the row, and the tip adds only what the notice has displaced.

The three bindings are identical, so I put them in one helper that takes the target control, which keeps the property path and the converter from drifting apart. The file's header comment says that converters are looked up by resource key, and that stops being entirely true, so it has to mention the exception. BuildPSENodeHeader keeps its signature, and the PSEItemCell template that calls it needs no change.

A test should build the header for a node with a long description and check that ToolTip.GetTip returns the full string on the description, the expired border and the progress bar. It should then set the description to an empty string and to spaces, and expect null on all three. Changing ProcessingTitle on a live node and reading the tip again would pin down that the binding keeps following the view model, provided that the property raises change notifications, which it probably does.

@@ -3,7 +3,9 @@
  * bar, a title, a second line and a sign-in-again button. Every binding here names only a property
  * path, so all values come from the DataContext the returned grid inherits. The second line holds
  * either the processing description or the expired notice, chosen by opposite bindings to
- * IsExpired. Converters are looked up by resource key before each binding that needs one.
+ * IsExpired; the description is also the tooltip of both and of the busy bar. Converters are
+ * looked up by resource key before each binding that needs one, except the one for that tooltip,
+ * which is defined here.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,6 +35,27 @@
         }
 
         /// <summary>
+        /// Turns a missing or blank description into null, because a null tip means no tooltip
+        /// while an empty string could still open an empty popup. Other text passes unchanged.
+        /// It keeps no state, so all headers share this instance.
+        /// </summary>
+        private static readonly IValueConverter PSEDescriptionTipConverter =
+            new FuncValueConverter<string?, string?>(
+                text => string.IsNullOrWhiteSpace(text) ? null : text);
+
+        /// <summary>
+        /// Makes the full processing description the tooltip of the given control. The binding has
+        /// no source, so the tip follows the DataContext the control inherits.
+        /// </summary>
+        private static void BindPSEDescriptionTip(Control target)
+        {
+            target.Bind(ToolTip.TipProperty, new Binding("ProcessingTitle")
+            {
+                Converter = PSEDescriptionTipConverter
+            });
+        }
+
+        /// <summary>
         /// Columns are Auto, star, Auto, Auto and rows are star, Auto. The star column lets the
         /// title and second line shrink and trim, while the icon and button keep their natural
         /// widths. Each call builds a new, separate tree.
@@ -107,6 +130,9 @@
             };
             iconGrid.Children.Add(processingBar);
             processingBar.Bind(IsVisibleProperty, new Binding("IsProcessing"));
+            // The bar is only visible while processing, so its tip can only appear then. It stays
+            // available when the node is expired and the description itself is hidden.
+            BindPSEDescriptionTip(processingBar);
 
             // Title
             var title = new TextBlock();
@@ -139,6 +165,9 @@
             Grid.SetRow(processingTitle, 1);
             processingTitle.Margin = new Thickness(6, 0, 4, 0);
             processingTitle.Bind(IsVisibleProperty, new Binding("!IsExpired"));
+            // The text is trimmed in a narrow column, so the tip is where the rest of it can be
+            // read.
+            BindPSEDescriptionTip(processingTitle);
             processingTitle.TextTrimming = TextTrimming.CharacterEllipsis;
             processingTitle.VerticalAlignment = VerticalAlignment.Center;
 
@@ -157,6 +186,9 @@
             expiredBorder.Padding = new Thickness(2);
             expiredBorder.Margin = new Thickness(2, 0, 2, 0);
             expiredBorder.Bind(IsVisibleProperty, new Binding("IsExpired"));
+            // The notice takes the place of the description, so the description moves to the tip
+            // of the notice.
+            BindPSEDescriptionTip(expiredBorder);
 
             var expiredBackground = new SolidColorBrush();
             // The brush colour follows the resource observable, so it also updates when the
